The simulated ellipsometer driver is meant to produce varied, random-looking measurement data, but every random value is drawn from a brand-new generator. Generators created close together on a clock-seeded runtime start from the same seed. So the simulated mse is simply gof times 100, and all the thickness and OCD parameters of one call follow from a single draw. Back-to-back calls for N/K or spectrum phase also repeat the same numbers. Tests and demos run against the simulator see correlated, repeating data. Every simulated value should be an independent draw, with the same ranges as today.

The simulator draws its random data in four methods: EllipsometerGetAllSpectrum, GetSampleThickness, GetLayerMaterialConstantForSingleWave and GetOCDValue. In each of them the code writes new Random() at the point of use. GetSampleThickness and GetOCDValue do it inline for every single number, so one call to GetSampleThickness builds two generators for gof and mse and then five more for each of the seven parameters. The other two methods build one generator per call.

The parameterless Random constructor seeds from the system tick count on .NET Framework, and this project is probably built for it. That clock only advances every few milliseconds, so generators created within the same tick start from the same seed and give identical first values. Every inline new Random().NextDouble() in one call therefore returns the same number d. Next(a, b) is derived from that same first sample, so it is a scaled copy of d.

The consequences are visible in the output. In GetSampleThickness, gof is d and mse is exactly d * 100. Within each para, a is floor(d * 500), b is 2 + floor(d * 8), e is d, c is floor(d * 1000) and r is d again. Take d = 0.5. Today the header reads gof 0.5 and mse 50, and every parameter is 250 * sqrt(i + 6) + 250. That gives about 862.4 for the first layer and 911.4 for the second, a smooth function of the index rather than seven independent values. GetOCDValue has the same problem: pMSE equals pGOF * 100, and the five parameter values follow the same pattern. GetLayerMaterialConstantForSingleWave does draw N and K from one instance, so they differ from each other. But a caller that loops over layers inside one tick gets the same N and K for every layer. EllipsometerGetAllSpectrum likewise gives the same diff, and so the same phase shift, to calls that come close together. That defeats the "random phase" that its comment promises.

The fix is to draw every simulated value from one long-lived generator, so successive draws are consecutive numbers of one sequence rather than first values of many identically seeded sequences. I make that generator static and add a lock object beside it, right after the existing public fields. Two small private helpers, NextSimInt and NextSimDouble, take the lock and forward to Next(min, max) and NextDouble(). Random is not thread-safe, and a shared instance used from two threads at once can get into a broken state and start returning zeros. The simulator is a driver that may be called from measurement and UI threads, so the lock is worth its negligible cost.

I prefer a static generator over an instance field. Two EllipsometerDriverSim objects created in the same tick would otherwise share a seed and mirror each other, which is the same defect one level up. A ThreadLocal generator per thread would avoid the lock but brings back the seeding question for each thread. A fixed seed would make runs reproducible, but it would change the character of the simulator from run to run, and nothing asks for that. Tests of the simulator should check ranges and shapes, not exact numbers.

The ranges stay exactly as they are. diff still comes from Next(-100, 100), so it falls in -100..99. gof and N/K still come from NextDouble() in [0, 1), and mse and pMSE are NextDouble() * 100. The parameter formula keeps Next(0, 500), Next(2, 10), NextDouble(), Next(0, 1000) and NextDouble() in the same positions. C# evaluates operands left to right, so the order of draws within the expression is well defined. The worked example in the GetSampleThickness comment, and the GetOCDValue comment pointing to it, therefore stay true. The "N and K are random in [0, 1) on each call" summary and the diff comment in EllipsometerGetAllSpectrum also stay true, and the latter now actually holds for back-to-back calls.

Nothing else a caller sees changes. The result string still has the form gof=mse=7=p0=...=p6 with the same culture-dependent formatting, and GetOCDValue still fills five names and five values. The return codes, the logging and the exception handling in these methods are untouched. The local result in GetSampleThickness still shadows the field as before. I only replace the expressions that produce numbers.

After the change, the same d = 0.5 scenario no longer exists as a single value. gof might be 0.5 while mse is, say, 13.7. The first layer's a, b, e, c and r are five unrelated draws, and the second layer's are five more. Two immediate calls to GetLayerMaterialConstantForSingleWave return different N and K pairs.

A test should pin down the absence of the correlation and the preservation of the ranges. Over a few dozen calls, GetSampleThickness's mse should not always equal gof * 100, and its seven parameters should not all follow one formula of the index. GetOCDValue's pMSE should not always equal pGOF * 100. Two consecutive GetLayerMaterialConstantForSingleWave calls should not return identical pairs. The existing range checks should still hold: gof and N/K in [0, 1), mse below 100, seven fields after the header, five OCD entries.

One edge remains. The static generator itself is seeded once from the clock when the type initialises, so two separate processes started in the same tick could still produce the same sequence. That is harmless for a simulator and no worse than today's behaviour.

@@ -30,6 +30,31 @@
         /// Source tag attached to every log line from this class.
         /// </summary>
         public string mSource = "EllipsometerHandler";
+
+        /// <summary>
+        /// One generator shared by every simulated value. Creating a new Random at each draw seeds
+        /// each one from the clock, so draws made within the same tick repeat the same numbers and
+        /// values that should be independent come out correlated. Random is not thread-safe, so
+        /// every draw takes the lock.
+        /// </summary>
+        private static readonly Random simRandom = new Random();
+        private static readonly object simRandomLock = new object();
+
+        private static int NextSimInt(int minValue, int maxValue)
+        {
+            lock (simRandomLock)
+            {
+                return simRandom.Next(minValue, maxValue);
+            }
+        }
+
+        private static double NextSimDouble()
+        {
+            lock (simRandomLock)
+            {
+                return simRandom.NextDouble();
+            }
+        }
 
         /// <summary>
         /// Defaults to 0 and is not read or written by SetMeasureTime or any other method shown.
@@ -719,8 +744,7 @@
                     // diff falls in -100..99, so each call shifts the curves by a random phase.
                     // For example, with diff = 0 the first value is 10 * sin(0) = 0. Every value
                     // stays within -10..10.
-                    var random = new Random();
-                    int diff = random.Next(-100, 100);
+                    int diff = NextSimInt(-100, 100);
 
                     // 曲线上点对应的y轴的值
                     for (var i = 0; i < 4 * nxSize; i++)
@@ -787,8 +811,10 @@
             // formatted with the current culture, so the decimal separator follows the thread's
             // culture.
             string result = "";
-            double gof = new Random().NextDouble();
-            double mse = new Random().NextDouble() * 100;
+            // Every draw comes from the shared generator, so gof, mse and each term of each
+            // parameter are independent of one another.
+            double gof = NextSimDouble();
+            double mse = NextSimDouble() * 100;
             int num = 7;
             result = String.Format("{0}={1}={2}", gof, mse, num);
 
@@ -798,7 +824,7 @@
                 // [0, 1), and c in 0..999. Because e < 1, the power stays at or below i + b. For
                 // example, a = 100, i = 0, b = 4, e = 0.5, c = 500, r = 0.2 gives 100 * 2 + 100 =
                 // 300.
-                double para = new Random().Next(0, 500) * Math.Pow(i + new Random().Next(2, 10), new Random().NextDouble()) + new Random().Next(0, 1000) * new Random().NextDouble();
+                double para = NextSimInt(0, 500) * Math.Pow(i + NextSimInt(2, 10), NextSimDouble()) + NextSimInt(0, 1000) * NextSimDouble();
                 result += String.Format("={0}", para);
             }
             return result;
@@ -979,9 +1005,8 @@
             try
             {
                 // This method has no LogEntryExit block, unlike most others.
-                var random = new Random();
-                pdarrN = random.NextDouble();
-                pdarrK = random.NextDouble();
+                pdarrN = NextSimDouble();
+                pdarrK = NextSimDouble();
             }
             catch (Exception ex)
             {
@@ -1110,8 +1135,8 @@
             Log.WriteIfEnabled(LogCategory.Detailed, mSource, "PerformGetOCDValue --->>>");
             try
             {
-                pGOF = new Random().NextDouble();
-                pMSE = new Random().NextDouble() * 100;
+                pGOF = NextSimDouble();
+                pMSE = NextSimDouble() * 100;
                 parameterNames = new List<string> { "AzimuthA", "L0_HT", "L1_TCD", "L1_BCD", "L1_HT" };
                 // Sizing the values from the name list keeps both lists the same length if names
                 // are added or removed.
@@ -1120,7 +1145,7 @@
                 {
                     // This uses the same random formula as GetSampleThickness; see the worked
                     // example there.
-                    parameterValues[i] = new Random().Next(0, 500) * Math.Pow(i + new Random().Next(2, 10), new Random().NextDouble()) + new Random().Next(0, 1000) * new Random().NextDouble();
+                    parameterValues[i] = NextSimInt(0, 500) * Math.Pow(i + NextSimInt(2, 10), NextSimDouble()) + NextSimInt(0, 1000) * NextSimDouble();
                 }
                 
             }
